The popup drawn by OnGUI puts its contents in the wrong places. On larger screens the icon, text and buttons fall outside the window and are clipped, so nothing can be clicked to close it. Short buttons meant to share a row sit at different heights, a third one covers the second, and a button can be sized for a different label than the one it shows.

Everything should appear inside the window, with buttons in tidy, non-overlapping rows below the text and sized for their own labels. The window may become taller when the rows need it. Button order and the reported text must stay as they are.

The popup window is centred on the screen by PreparePopupRects, and box rightly holds screen coordinates. The trouble is that icon, label and the button rects are built from box.x, box.y and Screen.width as well, and OnGUI then uses them inside the function passed to GUI.Window. Unity draws a window's contents in the window's own space, where the top-left corner is zero. The window's position is therefore applied twice to everything in it.

How bad this looks depends on the screen. On 1136×640 a 390×220 box sits at (373, 210). The small layout's icon goes to x = 373 + 22 = 395, already past the right edge of a window 390 wide. The buttons land at y values around 300, below a window 220 high. All of it is clipped, and since the popup empties its buttons array only when a button is clicked, the user has no way to dismiss it. On a small screen the offset shrinks, so the contents are shifted rather than lost.

The row logic is wrong in its own right, even if I read the rects as screen coordinates. A button goes to the right-hand half when its label is short and sign equals 1, at a fixed 70 px above the bottom of the box. Every other button goes through the else branch, whose height depends on the number of buttons plus sign. The two formulas do not describe the same row. Besides, sign stays at 1 after a right-hand placement, so the next short label gets the identical rect.

Take "Yes" and "No" on that 1136×640 screen. At present the first rect is (388, 325) and the second (568, 360), each 180 wide, so the pair is staggered by 35 px as well as out of the window. With three labels of one character each, the second and third rects are both (568, 360), and one button covers the other. Full-width buttons have another fault: their x is the screen centre minus the whole 360 px, which is 208, or 165 px to the left of the box.

There is one more mismatch. The loop measures popupParams.buttons[i], while OnGUI draws buttons[Length - i - 1] in rect i. With "OK" followed by "Maybe later", rect 0 gets a half width because "OK" is short, and then shows "Maybe later"; the short label gets the full-width rect. The two places have to agree on which label belongs to a rect, so I put that mapping in one small method, ButtonLabel, and use it for measuring, drawing and reporting the click.

I considered reversing the mapping in the drawing loop instead, so that rect i would simply show label i. That would swap which button appears on the left and which on top, and nobody asks for that. Keeping the reversed order means the last label is still drawn first. The text handed to OnClickButton remains the label on the button that was clicked.

For the coordinates I could also leave the rects in screen space and subtract box.x and box.y at each draw call. That spreads the correction over the title, message, icon and buttons, and it is easy to forget in one of them. Laying the contents out relative to the window from the start is simpler, since width and height are already parameters. Only box needs Screen.width and Screen.height, and a comment on the fields states which space each one uses.

The new row rule is a counter and a flag. A short label takes the right half if the button just before it opened a row with a short label; otherwise a button opens a new row above the previous ones, starting 15 px from the left edge. "Yes" and "No" then give (15, 185) for "No" and (195, 185) for "Yes", both 180 wide and on one row. Three one-character labels put the third at (15, 150), above the pair. The threshold for a short label is untouched: up to 3 characters with these widths.

Callers do pass longer labels; I know of a pair "Download now" and "Maybe later". Today both rects start at x = 208 with y values of 325 and 290. Under the new rule each label takes its own row, 360 wide: "Maybe later" at (15, 185) and "Download now" at (15, 150). The first label passed stays on top, as it does in the present stacking of long labels.

Stacking upwards has a limit, because the rows could climb into the message. In the small layout the icon side is 70, so the label ends at 12 + 10 + 70 = 92, and three rows of 35 px still fit within 220. A fourth would start at 80 and overlap the text. I therefore let the window grow to the label's bottom plus the rows, which gives 232 for four rows. Popups with fewer rows keep their given size. The comment on bigPopup quotes fixed sizes, so it has to mention this.

Because the final height depends on the number of rows, the button tops are first measured from the bottom edge as negative values, and the height is added once it is known. The box is then centred using that same height. An empty buttons array passes through both loops without effect. A list long enough to outgrow the screen itself would still run off it; that would need scrolling, which seems out of proportion for an advertising popup.

A test should record the rects given to the GUI calls and check that each lies within a window of the box's size, on a screen larger than the popup. It should cover two short labels sharing one y, three short labels with no overlap, a short and a long label whose widths match their own text, and four long labels producing a height of 232. It should also click a button and confirm that the reported text is the label drawn in that rect.

@@ -30,13 +30,21 @@
     bool useNativeIOS7Popup;
     /// <summary>
     /// True when the skin came from the second path, Ads/iosPopupSkin. The popup is then laid out
-    /// at 540×300 with icon size 70, instead of 390×220 with 50.
+    /// at 540×300 with icon size 70, instead of 390×220 with 50. Either height grows when the
+    /// button rows need more room.
     /// </summary>
     bool bigPopup = false;
     GUISkin popupSkin;
+    /// <summary>
+    /// The window in screen coordinates. label, icon and buttonRects are relative to its top-left
+    /// corner instead, because GUI.Window draws its contents in the window's own space.
+    /// </summary>
     Rect box;
     Rect label;
     Rect icon;
+    /// <summary>
+    /// One rect per button in drawing order: rect i belongs to the text ButtonLabel(i).
+    /// </summary>
     Rect[] buttonRects;
     Texture iconTex;
     /// <summary>
@@ -267,40 +275,45 @@
     #region GUI
     void PreparePopupRects(float width, float height, float iconSize)
     {
-        // Centres the box. For example, on a 1136×640 screen a 390×220 popup sits at (373, 210).
-        box = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
-        
         float bw = width - 30;
         float bh = 30;
+        // One row of buttons plus the gap below it.
+        float rowHeight = bh + 5;
         
         // Characters per column for button labels. Width 390 gives bw 360 and 360/180 = 2; width
         // 540 gives bw 510, which truncates to 2 as well. A width below 210 would give 0 and a
         // DivideByZeroException below.
         int signsColumnByOne = (int)(bw / (18 * 10));
         
-        int sign = 0;
+        // Rows are stacked upwards from the bottom of the window. Until the final height is known,
+        // the tops are negative offsets from the bottom edge.
+        int rows = 0;
+        bool rightHalfFree = false;
         
         buttonRects = new Rect[popupParams.buttons.Length];
         for(int i = 0; i < buttonRects.Length; ++i)
         {
-            string currentLabel = popupParams.buttons[i];
+            // Measures the text that OnGUI draws in this very rect.
+            string currentLabel = ButtonLabel(i);
             // With 2 characters per column, labels of up to 3 characters give under 3 columns and
             // a half-width button. Longer labels get a full-width one. For example, "OK": 2/2+1 =
             // 2, half width 180.
             int currentLabelColumnNumber = (currentLabel.Length / signsColumnByOne) + 1;
-            float currentButtonWidth = (currentLabelColumnNumber < 3) ? (bw / 2) : bw;
+            bool halfWidth = currentLabelColumnNumber < 3;
+            float currentButtonWidth = halfWidth ? (bw / 2) : bw;
             
-            // sign counts buttons placed by the else branch. For example, with two short labels,
-            // the first goes at x = centre − bw/2, 105 px above the box bottom, and sign becomes
-            // 1. The second then goes at x = centre, 70 px above the bottom.
-            if (currentLabelColumnNumber < 3 && sign == 1)
-            {
-                buttonRects[i] = new Rect((Screen.width / 2), box.y + box.height - bh - 5 - bh - 5, currentButtonWidth, bh);
+            // A short label joins the row that a short label has just opened. Any other button
+            // opens a new row above the previous ones.
+            if (halfWidth && rightHalfFree)
+            {
+                buttonRects[i] = new Rect(width / 2, -rows * rowHeight, currentButtonWidth, bh);
+                rightHalfFree = false;
             }
             else
             {
-                ++sign;
-                buttonRects[i] = new Rect((Screen.width / 2) - currentButtonWidth, box.y + box.height - bh - 5 - ((bh + 5) * (buttonRects.Length - 1 + sign)), currentButtonWidth, bh);
+                ++rows;
+                buttonRects[i] = new Rect((width - bw) / 2, -rows * rowHeight, currentButtonWidth, bh);
+                rightHalfFree = halfWidth;
             }
         }
         
@@ -309,9 +322,28 @@
         
         // The icon is offset from the box corner by 18,18 in the big layout and 22,12 otherwise.
         // Its side is 1.4 × iconSize, for example 70 for 50.
-        icon = new Rect(box.x + (bigPopup ? 18f : 22), box.y + (bigPopup ? 18f : 12), iw, ih);
+        icon = new Rect(bigPopup ? 18f : 22, bigPopup ? 18f : 12, iw, ih);
         // Title and message sit right of the icon.
-        label = new Rect(icon.xMax + 10, icon.y + 10, box.xMax - icon.xMax - 20, ih);    
+        label = new Rect(icon.xMax + 10, icon.y + 10, width - icon.xMax - 20, ih);
+        
+        // The window grows when the rows would reach into the message. For example, at 390×220 the
+        // message ends at 92, so three rows of 35 fit and a fourth makes the height 232.
+        height = Math.Max(height, label.yMax + rows * rowHeight);
+        for(int i = 0; i < buttonRects.Length; ++i)
+        {
+            buttonRects[i].y += height;
+        }
+        
+        // Centres the box. For example, on a 1136×640 screen a 390×220 popup sits at (373, 210).
+        box = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+    }
+    
+    /// <summary>
+    /// Text of the button in buttonRects[index]. Buttons are laid out last label first.
+    /// </summary>
+    string ButtonLabel(int index)
+    {
+        return popupParams.buttons[popupParams.buttons.Length - index - 1];
     }
     
     void OnGUI()
@@ -321,6 +353,7 @@
             GUI.skin = popupSkin;
             // GUI.Window runs this function on each OnGUI pass. The loop breaks at the first
             // clicked button, because the emptied array must not be indexed again in this pass.
+            // Coordinates inside it start at the window's top-left corner, not the screen's.
             GUI.Window(0, box, (id) => {
                 GUI.Label(new Rect(label.x, label.y - 10, label.width, label.height), popupParams.title, "bigBlackLabel");
                 
@@ -330,9 +363,9 @@
                 {
                     // Buttons are drawn in reverse: rect i shows buttons[Length − i − 1]. With
                     // ["Yes","No"], rect 0 shows "No".
-                    if(GUI.Button(buttonRects[i], popupParams.buttons[buttonRects.Length - i - 1], "button"))
+                    if(GUI.Button(buttonRects[i], ButtonLabel(i), "button"))
                     {
-                        OnClickButton(popupParams.buttons[buttonRects.Length - i - 1]);
+                        OnClickButton(ButtonLabel(i));
                         // An empty array closes the popup, since OnGUI draws only while buttons is
                         // non-empty.
                         popupParams.buttons = new string[0];
